The object filters of Get-VMHost (location, VM, resource pool, datastore, distributed switch and tag) are merged by six hand-copied blocks. They have already drifted: the tag block tests for emptiness differently from the rest, and the list of parameter names is built with a leading separator that is trimmed off afterwards. Most filters also sit behind a backing field that adds nothing. We want one definition of how a filter is merged and one place that states which filters take part and in what order. Cmdlet parameters, results, ordering and the reported parameter names must stay exactly as they are.

GetMoListFromCmdletParameter has two outputs that matter here: the merged list of filter objects and the string naming the parameters they came from. Today it produces both by repeating the same block six times, for Location, VM, ResourcePool, Datastore, DistributedSwitch and Tag. Each block checks that the array has something in it, appends a name to parameterName, and loops over the array adding whatever tempMoList does not already contain. Apart from the emptiness test in the Tag block, only the array, the literal and the loop variable differ.

The cost of that is drift, and some has already happened. Five blocks test for null and for a length above zero, while the Tag block calls CommonUtil.IsEmpty, and a comment exists only to point this out. The two tests are probably equivalent for an array, but nothing in the method says so. The next filter will be added by copying one block or the other, and a slip in a copied literal or loop would compile without complaint.

The name string has its own oddity. Every block appends a comma, a space and the name, so the intermediate value always starts with a separator, and a TrimStart at the end strips it. The result is right, but two comments are needed to explain a string that is deliberately wrong for most of the method. Joining a list of names with a separator needs no repair afterwards.

The backing fields are the other half of the repetition. VM, ResourcePool, Datastore, State and DistributedSwitch each have a private field and a property whose accessors only read and write it. Tag is already an auto-property, and the merge reads it directly. So the method mixes fields and properties, and a reader has to check whether a field differs from its property. It does not: the accessors carry no logic.

I want the rule for merging a filter to exist once, and the method to read as a list of the filters that take part. The rule has state, because names and objects accumulate together and de-duplication runs across all filters rather than within one. I therefore put it in a small private nested class, ObjectFilterMerger, which owns both lists. Its Add method takes a parameter name and an array, ignores null or empty arrays, records the name, and appends the objects not yet present.

I considered a static helper that receives the two lists as arguments. It would work, but every one of the six calls would carry the same two trailing arguments, and nothing would tie the names to the objects. I also considered a table of name and array pairs walked by a loop in the method itself. That needs a pair type and still leaves the merge rule inline. The nested class keeps the call sites down to one short line per filter, and being private it adds nothing to what the cmdlet exposes.

For the names I use nameof on the property instead of a string literal. Each literal in the present blocks is identical to its property name, so the text comes out the same, and a future rename can no longer leave the string behind. Some of these properties share their name with their type, such as DistributedSwitch and ResourcePool, but nameof yields the simple name either way.

Passing the filters through one signature relies on array covariance. Add takes an array of Sdk.Types.V1.VIObjectCore, and each filter's elements are already added to a list of that type today, so they convert to it. The merger only reads from the array and never stores into it, so the runtime check that makes covariant arrays risky on writes does not come into play.

I keep the de-duplication on List.Contains. A HashSet would avoid the repeated scan, but it would also start depending on GetHashCode agreeing with Equals for every kind of object in the list. That is probably true, yet it would have to be checked type by type, and a mismatch would let duplicates through silently. This work is about having one rule, not a different one, so equality is decided exactly as before and the first occurrence keeps its position.

Take a call with a Location array holding one folder F and a Datastore array holding D twice. Under the present lines parameterName grows from the empty string to ", Location" and then ", Location, Datastore", and the trim leaves "Location, Datastore". The list receives F, then D, and the second D is skipped. Under the new lines the names list holds "Location" and "Datastore", the join gives "Location, Datastore", and the objects are again F and D in that order.

The other case worth working through is a call with no object filters at all. Today parameterName starts as the empty string and stays that way through the trim, tempMoList has a count of 0, and moList is set to null. With the merger every Add returns early, String.Join over an empty list gives the empty string, and Objects.Count is 0, so moList is still null. I keep that branch and its comment as they stand, because callers of the method may well distinguish null from an empty list.

Turning the five properties into auto-properties does not affect parameter binding, since the attributes stay on the properties and their names and types are unchanged. An unset parameter still reads as null, just as the unassigned field did. The one other reader I need to move is CreateWorker, which passes _state to the worker and now passes State. State stays out of the merge, because it is a set of enum values rather than inventory objects, and its own summary already says it goes straight to the worker.

Nothing outside the cmdlet should notice. The fields are private, so no other class can depend on them. The GetVMHost calls in the inventory and certificates services are to methods of the inventory service and of VMHost that only share the cmdlet's name, and they do not go through this class. The file's opening comment describes the merge in general terms, so I bring it in line with where the rule now lives.

A test can subclass the cmdlet, because GetMoListFromCmdletParameter is protected, and set the properties directly. It should pin down the full order by setting all six filters and expecting "Location, VM, ResourcePool, Datastore, DistributedSwitch, Tag", with the objects in the same sequence. It should also cover an object repeated within one filter, an empty Tag array contributing neither name nor object, and the no-filter case giving an empty string and a null list. A further check that State reaches neither the names nor the list would guard a filter that deliberately stays outside.

@@ -1,8 +1,9 @@
 /*
  * A PowerShell cmdlet that lists VMHost objects. They can be filtered by name, id, state,
  * location, VM, resource pool, datastore, distributed switch or tag, or produced from related
- * objects. GetMoListFromCmdletParameter merges all filter objects into one de-duplicated managed
- * object list and builds a comma-joined string of the parameter names used. CreateWorker gives
+ * objects. GetMoListFromCmdletParameter names the object filters and their order; the nested
+ * ObjectFilterMerger merges them into one de-duplicated managed object list and builds a
+ * comma-joined string of the parameter names used. CreateWorker gives
  * that list, together with name, id, the recursion switch and state, to a GetVMHostWorker for each
  * connection. The RelatedObject set bypasses this path: ProcessRecordErrorHandled expands each
  * related object into hosts itself and returns without calling base processing.
@@ -42,20 +43,6 @@
    [Cmdlet(VerbsCommon.Get, "VMHost", DefaultParameterSetName = DEFAULT_PARAMS, ConfirmImpact = ConfirmImpact.None)]
    [OutputType(typeof(VMHost))]
    public class GetVMHost : ContainerCmdletBase, ParallelConnectionExecutor {
-      /// <summary>
-      /// Backing fields for the filter parameters; all except _state are read by
-      /// GetMoListFromCmdletParameter.
-      /// </summary>
-      private StorageResource[] _datastore;
-      private ResourcePool[] _resourcePool;
-      private VirtualMachine[] _vm;
-      /// <summary>
-      /// Not added to the managed object list; it is forwarded directly to the worker in
-      /// CreateWorker.
-      /// </summary>
-      private VMHostState[] _state;
-      private DistributedSwitch[] _distributedSwitch;
-
       private const string RELATED_OBJECT_PARAMETER_SET = "RelatedObject";
       private const string VDS_PARAMSET_NAME = "DistributedSwitch";
       /// <summary>
@@ -67,64 +54,24 @@
       protected override void GetMoListFromCmdletParameter(out IList<Sdk.Interop.V1.VIObjectCoreInterop> moList, out string parameterName,
            out bool isServerParameterObnOnly) {
 
-         // Each non-empty filter appends ", Name". For example, Location plus Datastore gives ",
-         // Location, Datastore", which the trim below turns into "Location, Datastore".
-         parameterName = String.Empty;
-         // Collects objects of every kind in the order Location, VM, ResourcePool, Datastore,
-         // DistributedSwitch, Tag; the Contains checks skip objects already added.
-         var tempMoList = new List<Sdk.Types.V1.VIObjectCore>();
-
-         if (Location != null && Location.Length > 0) {
-            parameterName += ", Location";
-            foreach (var container in Location) {
-               if (!tempMoList.Contains(container)) tempMoList.Add(container);
-            }
-         }
-         if (_vm != null && _vm.Length > 0) {
-            parameterName += ", VM";
-            foreach (var vm in _vm) {
-               if (!tempMoList.Contains(vm)) tempMoList.Add(vm);
-            }
-         }
-         if (_resourcePool != null && _resourcePool.Length > 0) {
-            parameterName += ", ResourcePool";
-            foreach (var resourcePool in _resourcePool) {
-               if (!tempMoList.Contains(resourcePool)) tempMoList.Add(resourcePool);
-            }
-         }
-
-         if (_datastore != null && _datastore.Length > 0) {
-            parameterName += ", Datastore";
-            foreach (var datastore in _datastore) {
-               if (!tempMoList.Contains(datastore)) tempMoList.Add(datastore);
-            }
-         }
-
-         if (_distributedSwitch != null && _distributedSwitch.Length > 0) {
-            parameterName += ", DistributedSwitch";
-            foreach (var vds in _distributedSwitch) {
-               if (!tempMoList.Contains(vds)) tempMoList.Add(vds);
-            }
-         }
-
-         // Tag is tested with CommonUtil.IsEmpty, whereas the other filters use explicit null and
-         // length checks.
-         if (!CommonUtil.IsEmpty(Tag)) {
-            parameterName += ", Tag";
-            foreach (var tag in Tag) {
-               if (!tempMoList.Contains(tag)) tempMoList.Add(tag);
-            }
-         }
-
-         // TrimStart removes every leading comma and space character, which strips the separator
-         // added before the first name.
-         parameterName = parameterName.TrimStart(',', ' ');
+         // Every filter that is resolved to inventory objects is named here. The order of the calls
+         // fixes both the order of the names in parameterName and the order of the objects in
+         // moList.
+         var filters = new ObjectFilterMerger();
+         filters.Add(nameof(Location), Location);
+         filters.Add(nameof(VM), VM);
+         filters.Add(nameof(ResourcePool), ResourcePool);
+         filters.Add(nameof(Datastore), Datastore);
+         filters.Add(nameof(DistributedSwitch), DistributedSwitch);
+         filters.Add(nameof(Tag), Tag);
+
+         parameterName = filters.ParameterNames;
 
          // When no filter objects were given, moList is null rather than an empty array.
-         if (tempMoList.Count == 0)
+         if (filters.Objects.Count == 0)
             moList = null;
          else
-            moList = MoHelper.ConvertToVersion<VIObjectInterop>(tempMoList).ToArray();
+            moList = MoHelper.ConvertToVersion<VIObjectInterop>(filters.Objects).ToArray();
 
          isServerParameterObnOnly = false;
       }
@@ -162,18 +109,12 @@
       [Parameter(ValueFromPipeline = true, ParameterSetName = SECONDARY_PARAMSET_NAME)]
       [ValidateNotNullOrEmpty]
       [ObnArgumentTransformation(typeof(VirtualMachine), Critical = true)]
-      public VirtualMachine[] VM {
-         get { return _vm; }
-         set { _vm = value; }
-      }
+      public VirtualMachine[] VM { get; set; }
 
       [Parameter(ParameterSetName = SECONDARY_PARAMSET_NAME)]
       [ValidateNotNullOrEmpty]
       [ObnArgumentTransformation(typeof(ResourcePool))]
-      public ResourcePool[] ResourcePool {
-         get { return _resourcePool; }
-         set { _resourcePool = value; }
-      }
+      public ResourcePool[] ResourcePool { get; set; }
 
       /// <summary>
       /// Typed as StorageResource, so that both datastores and datastore clusters pass the
@@ -183,19 +124,13 @@
       [Parameter(ValueFromPipeline = true, ParameterSetName = SECONDARY_PARAMSET_NAME)]
       [ValidateNotNullOrEmpty]
       [ObnArgumentTransformation(typeof(Datastore), typeof(DatastoreCluster), Critical = true)]
-      public StorageResource[] Datastore {
-         get { return _datastore; }
-         set { _datastore = value; }
-      }
+      public StorageResource[] Datastore { get; set; }
 
       /// <summary>
       /// Only in the default set; it is never part of moList and goes straight to the worker.
       /// </summary>
       [Parameter(ParameterSetName = DEFAULT_PARAMS)]
-      public VMHostState[] State {
-         get { return _state; }
-         set { _state = value; }
-      }
+      public VMHostState[] State { get; set; }
 
       /// <summary>
       /// Stored in the inherited _containers field. The transformation types match
@@ -219,10 +154,7 @@
       [Parameter(ValueFromPipeline = true, ParameterSetName = VDS_PARAMSET_NAME)]
       [ValidateNotNullOrEmpty]
       [ObnArgumentTransformation(typeof(DistributedSwitch), Critical = true)]
-      public DistributedSwitch[] DistributedSwitch {
-         get { return _distributedSwitch; }
-         set { _distributedSwitch = value; }
-      }
+      public DistributedSwitch[] DistributedSwitch { get; set; }
 
       /// <summary>
       /// Tag filters can be combined with the default, secondary and DistributedSwitch sets, but
@@ -312,7 +244,7 @@
          // switch and tag filters reach the worker through moList.
          return new GetVMHostWorker(outputSink, connectionId,
             CommonUtil.DowncastList<VIObjectCoreInterop, Sdk.Interop.V1.VIObjectCoreInterop>(moList),
-            _name, _id, _noRecursion, _state);
+            _name, _id, _noRecursion, State);
       }
 
       /// <summary>
@@ -322,6 +254,49 @@
       public void WriteOutput(object obj) {
          WriteObject(obj);
       }
+
+      /// <summary>
+      /// Merges the object filters of the cmdlet into one list and keeps track of the parameters
+      /// that contributed to it. Filters are merged in the order in which they are added.
+      /// </summary>
+      private sealed class ObjectFilterMerger {
+         private readonly List<string> _parameterNames = new List<string>();
+         private readonly List<Sdk.Types.V1.VIObjectCore> _objects =
+            new List<Sdk.Types.V1.VIObjectCore>();
+
+         /// <summary>
+         /// The names of the filters in use, for example "Location, Datastore"; an empty string
+         /// when no filter was given.
+         /// </summary>
+         public string ParameterNames {
+            get { return String.Join(", ", _parameterNames); }
+         }
+
+         /// <summary>
+         /// The objects of all filters, each listed once at the position where it first appeared.
+         /// </summary>
+         public List<Sdk.Types.V1.VIObjectCore> Objects {
+            get { return _objects; }
+         }
+
+         /// <summary>
+         /// Adds the objects of one filter parameter. A filter that is null or empty was not used
+         /// and contributes neither a name nor objects.
+         /// </summary>
+         public void Add(string parameterName, Sdk.Types.V1.VIObjectCore[] filterObjects) {
+            if (filterObjects == null || filterObjects.Length == 0) {
+               return;
+            }
+
+            _parameterNames.Add(parameterName);
+
+            // The check runs against the objects of every filter added so far, not only against
+            // those of the current one.
+            foreach (var filterObject in filterObjects) {
+               if (!_objects.Contains(filterObject)) _objects.Add(filterObject);
+            }
+         }
+      }
    }
 
 }
